Key items can only be sent to the service as one whole list, so a device with many keys produces one very large request. Let callers cap how many key items go into each request and get the service's answer for every request, leaving the existing send unchanged.

SetKeySyncItemsAsync takes the complete list of key items and gives back a single SetKeySyncItemsResponse. The size of what goes out is therefore whatever the caller holds: with 250 key items, one call carries all 250. A caller who wants smaller requests has to slice the list and collect the answers alone, although sending key items is this repository's job.

I add SetKeySyncItemsInBatchesAsync next to the existing method and let it await SetKeySyncItemsAsync once per slice. Going through that method means each slice is an ordinary operation, so it gets a fresh proxy with the sign-in current at that moment, which matters more when a run spans several requests. Failures are logged and rethrown as they are today. Splitting inside the existing method is the other option, but its single return value has no place for several answers, and I don't know how to merge them safely. Returning a list in sending order avoids inventing a merge. The slices go one after another, so order is kept.

With 250 items and a batch size of 100, the new method sends 100, 100 and 50 and returns three responses. A batch size of 300 gives one request with all 250. An empty list sends nothing and returns an empty list. A batch size of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any request; that one is not logged, and the class comment has to say so. A null answer from the service stays as a null entry. If the second request fails, the exception ends the run and the first batch stays sent, which the summary states, and its response is lost to the caller. The remark about "the other two methods" stops being accurate, so it names them instead.

The class is registered in the container as IDeviceKeyRepository, so consumers resolving that interface reach the new method only once the interface declares it too. It also still has to be checked that the service adds each set of items to the earlier ones rather than replacing them. Tests should pin the slice sizes and order, the exact multiple such as 200 by 100 giving two requests, the empty list, the rejected size, and the stop after a failing batch.

@@ -3,7 +3,8 @@
  * fetching key sync items and sending key items. Every operation builds a fresh proxy through the
  * factory, so each request carries the sign-in state current at that call rather than at
  * construction. Each method unwraps the Item of the proxy's response, and any failure is logged
- * and rethrown unchanged.
+ * and rethrown unchanged. Key items can also go out in batches through the same send operation;
+ * a batch size below 1 is rejected there without a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         {
             try
             {
-                // The response is dereferenced directly here, while the other two methods return
-                // null for a null response.
+                // The response is dereferenced directly here, while GetKeySyncItemsAsync and
+                // SetKeySyncItemsAsync return null for a null response.
                 var response = await _deviceKeysProxy.GetIsKeySyncRequiredAsync(version, hash).ConfigureAwait(false);
                 return response.Item;
             }
@@ -71,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the key items in order, at most batchSize per request, and returns one response
+        /// per request. A failing request ends the run; the batches before it stay sent.
+        /// </summary>
+        public async Task<List<SetKeySyncItemsResponse>> SetKeySyncItemsInBatchesAsync(List<KeyItemDto> keySyncItemList, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var responses = new List<SetKeySyncItemsResponse>();
+            for (var start = 0; start < keySyncItemList.Count; start += batchSize)
+            {
+                var batch = keySyncItemList.GetRange(start, Math.Min(batchSize, keySyncItemList.Count - start));
+                responses.Add(await SetKeySyncItemsAsync(batch).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public async Task<SetKeySyncItemsResponse> SetKeySyncItemsAsync(List<KeyItemDto> keySyncItemList)
         {
             try
